The supplier ledger ignores part of what callers ask for. A year passed without a month has no effect, so there is no direct way to get a full-year statement. A single start or end date passed with a financial period is dropped, and any dates passed with a month and year are overwritten.

A year alone should cover that calendar year. A start or end date that falls inside the chosen period, month or year should narrow it; one outside should not count. Two explicit dates given with a financial period or a lone year should still win outright. The method signature must stay as it is.

The range is settled in a short chain at the top of the method. The explicit dates go into `from` and `to`, then a financial period id is tried, and failing that a month together with a year. The chain ends there, so `year` has no effect unless `month` comes with it. A caller who passes 2024 and nothing else leaves both ends null, and the ledger falls through to the supplier's own period, as the header comment describes. The caller gets a plausible statement for a range nobody asked for.

The other gap is how the chain treats a lone date. In the period branch, one missing end is enough for both to be replaced, and the comment there says outright that `startDate` is discarded. The month branch is blunter: it assigns `from` and `to` without looking at them at all. The header nevertheless puts explicit dates first in the order of use, which is untrue whenever a month and year arrive together with dates.

Take a period running from 2024-01-01 to 2024-12-31 and a start date of 2024-03-10 with no end. Today the range becomes the entire period and the tenth of March is lost. With the new rule it becomes 2024-03-10 to 2024-12-31. The summary defines the running balance as the balance before the range start plus the movements within it, so January through 9 March should move into the opening balance and the closing figure should still add up. That follows from `from` alone and needs no arithmetic of its own.

For the year, passing 2024 alone gives 2024-01-01 to 2024-12-31. A start date of 2024-04-15 with that year gives 2024-04-15 to 2024-12-31. I add this as a third branch that requires the month to be absent. A month of 13 with a year is ignored today, and I leave that alone: quietly turning a mistyped month into a full-year report would be a worse surprise than the present fallback.

The simplest way to honour a lone date would be to fill only the end that is missing, with `??=`. I decide against it because a date outside the period then produces an odd range. A start of 2025-02-01 with the 2024 period would begin after it ends and list nothing, where today the caller at least gets the period. So a date counts only when it lies on or between the edges of the span, and otherwise the span's own edge is used. For a period or a month, an outside date therefore leaves the result exactly as it is now.

All three branches need that same rule, so it belongs in one small private static helper that takes the span and the two requested dates. Comparing a null `DateTime?` with `>=` or `<=` yields false, so an absent date drops to the span's edge without a separate check. The helper works on values that are already cut to the day, which keeps both edges inclusive.

The month branch differs from the other two in that it runs even when both dates are present. Dates of 2024-03-10 and 2024-03-20 with month 3 of 2024 give all of March today and will give those eleven days. Dates covering the whole of 2024 with the same month still give March. Both dates could also lie inside the month in reverse order, which would yield an empty range, so the helper returns the full span then, matching the present result.

For the period and the lone year, two explicit dates must win untouched, even when they reach outside the span. The period branch already has that condition, and I repeat it for the year. The year also needs bounds, because the `DateTime` constructor throws for 0 or 10000, while a lone year of that kind is harmlessly ignored now. I build the last day as 31 December directly instead of adding a year and stepping back, so 9999 does not overflow.

I keep the signature unchanged. `UnitOfWork` hands this repository out as `ISupplierRepository`, and another optional parameter here would probably stop the class from satisfying that interface. There is also an overload taking a `FilterModel`; whether it forwards a year or a single date to this method still has to be checked, since such requests would now get a different range. The header and the Arabic summary both describe how the range is chosen, so they change along with the behaviour.

Tests should pin the resolved start and end for a lone year, for a lone date inside and outside a period, and for a date exactly on each edge. They should also cover two dates with a period, two dates inside a month in both orders, a month of 13, and a year of 0. One case with a movement before the narrowed start should confirm that it lands in the opening balance and not among the lines.

@@ -1,6 +1,8 @@
 /*
- * Builds a supplier's detailed ledger for one date range. It takes the range from explicit dates,
- * a financial period, a month and year, or the supplier's own period, in that order of use. It
+ * Builds a supplier's detailed ledger for one date range. A financial period, a month of a year or
+ * a whole year sets the span, and a start or end date inside that span narrows it. When both dates
+ * are given they stand on their own, except beside a month and year without a period id. An end
+ * that is still missing comes from the supplier's own period, or from today's UTC date. It
  * queries joined journal header and detail rows twice: once before the range to build the opening
  * balance, and once inside it for the listed lines. Each listed line is then given a signed debit
  * or credit amount and a running balance that starts from the opening balance.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// كشف حساب مورد مفصل (حركات + رصيد جاري)
-    /// تدعم الفترة: startDate/endDate (يوم بيوم) أو financialPeriodId/month/year
+    /// تدعم الفترة: startDate/endDate (يوم بيوم) أو financialPeriodId أو month مع year أو year وحدها (سنة كاملة)
+    /// التاريخ الذي يقع داخل الفترة أو الشهر أو السنة يضيّق المدى، وإلا يُستخدم حد المدى نفسه
     /// الرصيد الجاري = رصيد ما قبل بداية الفترة + الحركات ضمن الفترة
     /// </summary>
     public async Task<SupplierLedgerResult> GetSupplierLedgerAsync(
@@ -42,23 +45,33 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(f => f.Id == financialPeriodId.Value);
 
-            // The period replaces the range only when at least one explicit end is missing, and
-            // then it replaces both. If startDate is given, endDate is null and the period exists,
-            // startDate is discarded. An unknown period id leaves from and to as passed.
+            // The period sets the range only when at least one explicit end is missing. An end
+            // that was given is kept if it lies inside the period, and is otherwise replaced by
+            // the period's own edge. An unknown period id leaves from and to as passed.
             if (fp != null && (!from.HasValue || !to.HasValue))
             {
-                from = fp.StartDate.Date;
-                to   = fp.EndDate.Date;
+                (from, to) = NarrowSpan(fp.StartDate.Date, fp.EndDate.Date, from, to);
             }
         }
         else if (month.HasValue && year.HasValue && month >= 1 && month <= 12)
         {
             // This branch runs only without a financial period id, and a month outside 1..12 is
-            // ignored.
-            from = new DateTime(year.Value, month.Value, 1);
+            // ignored. Dates inside the month narrow it, even when both are given.
+            var monthStart = new DateTime(year.Value, month.Value, 1);
             // Adding one month and going back one day gives the month's last day, for example 29
             // for month 2 of a leap year.
-            to   = from.Value.AddMonths(1).AddDays(-1).Date;
+            var monthEnd   = monthStart.AddMonths(1).AddDays(-1);
+            (from, to) = NarrowSpan(monthStart, monthEnd, from, to);
+        }
+        else if (year.HasValue && !month.HasValue
+                 && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                 && (!from.HasValue || !to.HasValue))
+        {
+            // A year without a month covers the whole calendar year. Two explicit dates win over
+            // it, and a year that DateTime cannot represent is ignored.
+            var yearStart = new DateTime(year.Value, 1, 1);
+            var yearEnd   = new DateTime(year.Value, 12, 31);
+            (from, to) = NarrowSpan(yearStart, yearEnd, from, to);
         }
 
         // معلومات المورد
@@ -247,4 +260,26 @@
             Lines          = all
         };
     }
+
+    /// <summary>
+    /// تضييق مدى (فترة / شهر / سنة) بالتواريخ المطلوبة التي تقع داخله
+    /// </summary>
+    private static (DateTime From, DateTime To) NarrowSpan(
+        DateTime spanStart,
+        DateTime spanEnd,
+        DateTime? requestedFrom,
+        DateTime? requestedTo)
+    {
+        // A missing date compares as false, so it falls back to the span's edge just like a date
+        // outside the span.
+        var start = requestedFrom >= spanStart && requestedFrom <= spanEnd
+            ? requestedFrom.Value
+            : spanStart;
+        var end = requestedTo >= spanStart && requestedTo <= spanEnd
+            ? requestedTo.Value
+            : spanEnd;
+
+        // Dates in reverse order cannot narrow the span, so the whole span is used.
+        return start <= end ? (start, end) : (spanStart, spanEnd);
+    }
 }
